When a player cannot work out which belt piece belongs in the lit slot, the round stalls. The belt keeps scrolling and the light keeps pulsing, but nothing ever points at the right piece. The only ways forward are guessing, which costs lives, or restarting the shelf. Young players need a gentle nudge instead.

After a stretch of open input with no click, the matching piece on the belt should start to pulse. Any click, selection change, placement or restart should clear the hint. The hint is on by default, and setting its delay to zero turns it off.

Today the only feedback that steers the player is the light on the selected slot. SetSelection starts a looping alpha fade on the slot's light. BeltPieceClicked then either places the piece or runs WrongPiece, which marks the choice Rejected, takes a life and punches its scale. Nothing in Update or in the click handlers reacts to time passing. A player who hesitates sees the same belt forever, and the only clue ever given is that wrong pieces become unclickable one at a time, each at the price of a life.

I want a timed hint: after some seconds of open input, the belt piece that would be accepted for the lit slot starts to pulse in scale. There are two new inspector values, both kept as private serialized fields in the same style as the other animation settings. The first is hintDelay, with Min(0f) and a default of 8 seconds. The second is hintScale, with Range(1f, 1.5f) and a default of 1.15. The scene setup adds the component and sets only public fields, so these defaults are what it gets. A delay of 0 disables the feature entirely. ValidateSetup gets two more conditions, hintDelay below zero and hintScale below one, so a bad value is rejected like the other timing values.

The state lives in three private fields: the hint tween, the BeltChoice it is scaling, and an idle counter in seconds. I keep the tween separately rather than reusing movement, because movement is overwritten by every new animation and only the latest one is killed in OnDestroy. A looping hint stored there would be orphaned as soon as a punch or flight replaced it. The lightPulse field already follows this pattern, and the hint mirrors it.

Counting happens in Update, after the loop that positions choices and before the wheels turn. The counter only grows when canClick is set, hintDelay is above zero, a slot is selected and no hint is currently showing. Update already returns early when beltRunning is false or the game is dead, so no time accrues during slides or after die, and the canClick check stops it during flights and punches. The canClick check also excludes the pop-in of ShowChoices, because RevealShelf sets canClick only after that sequence completes. This matters: ShowChoices tweens each root's scale from zero, and a hint tween on the same transform would fight it.

Picking the piece is done with Cap4Game4Rules.Matches, the same call BeltPieceClicked uses. A hint can therefore never point at a piece that a click would then reject. Comparing PieceIndex with selectedPiece directly would encode an assumption about the rules that the file deliberately leaves to that class. The search skips hidden roots, Rejected choices and choices that have a pending NextPieceIndex. A choice waiting to be swapped will change identity on its next wrap, so hinting it would make the pulse jump to a different piece. If no visible piece matches, nothing starts and the counter stays past the delay. The search then repeats each frame until a matching piece appears, which is cheap with at most a handful of choices.

The pulse is a looping yoyo DOScale on the choice's root, from its stored Scale to Scale times hintScale, over lightPulseDuration with InOutSine. That ties its rhythm to the slot light so the two pulse in step. Scaling the root moves the sprite's bounds centre, but PositionChoice realigns the bounds centre to X and Y every frame, so the piece grows about its own centre and stays on its track.

Stopping is the part that needs care, because several places change which piece is right or reuse the hinted transform. The stop kills the tween, puts the root back to choice.Scale if the root still exists, forgets the choice and resets the counter to zero. I call it at the top of StopLight, before StopLight's early return, so it runs even when no slot is selected. StopLight already runs in RestartShelf, DoStart, SetSelection, the losing branch of WrongPiece, PlacePiece and OnDestroy. That covers a selection change from ShelfPieceClicked through ChangeSelection, a placement, a reload, a new round and teardown without touching each caller. I update the StopLight summary so it says the hint is cleared as well.

BeltPieceClicked also stops the hint explicitly, right after it accepts a target and clears canClick, before dispatching to PlacePiece or WrongPiece. This matters for two reasons. First, PlacePiece copies choice.Sprite.transform.lossyScale onto the flying copy. If the hint were still inflating the root, the copy would start oversized. The coroutine runs synchronously up to its first yield, so the scale must already be restored when it starts. Second, a wrong click should count as activity, and resetting the counter here means the hint returns only after another full delay of hesitation.

ReplaceChoice destroys the object at a list index and creates a new one there. If that index holds the hinted choice, the hint would keep scaling a transform that is being destroyed. So ReplaceChoice stops the hint first when choices[index] is the hinted choice. Under the current flow, PlacePiece has usually stopped it already via StopLight. But Update's pending swap can, in principle, replace a choice that Matches accepts, since ChangeSelection's fallback marks choices[0]. The explicit check keeps the two consistent.

The null checks in the stop routine exist for teardown. OnDestroy calls StopLight before ClearChoices. Also, after FinishShelf's ClearChoices a destroyed root compares equal to null in Unity. Restoring the scale on a root that is about to be destroyed is harmless, and skipping a null one avoids an exception. If setup failed and the component was disabled, the tween and choice are null and the stop just resets the counter.

Here is an example. With hintDelay 8 and 50 frames per second, each open-input frame adds 0.02, so the hint starts on about the 400th frame without a click. Say the selected piece is 2 and the belt shows pieces 0, 2 and 3, none rejected or pending. Today nothing changes during those eight seconds or after them. With the new lines, the choice holding piece 2 grows to 1.15 times its stored belt scale of 0.8 per axis, which is 0.92. It shrinks back over each 0.45-second half cycle and keeps doing so until the player clicks. In a second example, hintDelay is 0: the counting condition is false on every frame, so the game behaves exactly as today.

A test should pin down several points. No hint appears before the delay or while canClick is false. The hinted piece is one Matches accepts, and never a Rejected or pending choice. Any belt click restores the piece to its stored Scale before the flight begins, so the landed copy's start scale equals the unhinted lossyScale. Selecting another slot, reloading and finishing a shelf all leave no running hint tween. Destroying the component mid-hint throws nothing. Finally, a zero delay never starts a hint.

@@ -76,6 +76,15 @@
     [SerializeField, Min(0.1f)] float lightPulseDuration = 0.45f;
     [SerializeField, Min(0.5f)] float completedShelfDelay = 1.6f;
     /// <summary>
+    /// Seconds of open input after which the belt piece that matches the lit slot starts to pulse
+    /// as a hint; 0 turns the hint off.
+    /// </summary>
+    [SerializeField, Min(0f)] float hintDelay = 8f;
+    /// <summary>
+    /// Largest scale of the hint pulse, relative to the piece's belt scale.
+    /// </summary>
+    [SerializeField, Range(1f, 1.5f)] float hintScale = 1.15f;
+    /// <summary>
     /// Distance above their rest positions at which the support, sketch and shelf wait before
     /// sliding in.
     /// </summary>
@@ -125,6 +134,13 @@
     /// </summary>
     Sequence movement;
     Tween lightPulse;
+    /// <summary>
+    /// The hint pulse and the choice it scales; idleTime counts seconds of open input since the
+    /// last click or selection change.
+    /// </summary>
+    Tween hintPulse;
+    BeltChoice hintedChoice;
+    float idleTime;
     /// <summary>
     /// Belt pieces in slot order. ReplaceChoice swaps entries in place, so a slot's index stays
     /// stable.
@@ -378,6 +394,14 @@
             // A hidden choice, such as one whose copy is flying to the shelf, keeps advancing X
             // but is not moved.
             if (choice.Root.activeSelf) PositionChoice(choice);
+        }
+
+        // Idle time only grows while input is open, so slides, flights and punches do not count.
+        // If no visible piece matches yet, the search is tried again on the next frame.
+        if (canClick && hintDelay > 0f && hintedChoice == null && selectedPiece >= 0)
+        {
+            idleTime += Time.deltaTime;
+            if (idleTime >= hintDelay) ShowHint();
         }
 
         for (int i = 0; i < rotiBanda.Length; i++)
@@ -583,18 +607,47 @@
     }
 
     /// <summary>
-    /// Kills the pulse, restores the light's colour, hides it and clears selectedPiece. The null
-    /// check lets OnDestroy call it even after a failed setup.
+    /// Kills the pulse, clears any belt hint, restores the light's colour, hides it and clears
+    /// selectedPiece. The null check lets OnDestroy call it even after a failed setup.
     /// </summary>
     void StopLight()
     {
         lightPulse?.Kill();
         lightPulse = null;
+        StopHint();
         if (selectedPiece < 0 || shelfPieces == null) return;
         ShelfPiece piece = shelfPieces[roundIndex][selectedPiece];
         if (piece.LightSprite != null) piece.LightSprite.color = piece.LightColor;
         if (piece.Light != null) piece.Light.SetActive(false);
         selectedPiece = -1;
+    }
+
+    /// <summary>
+    /// Pulses the scale of the first visible belt piece that Cap4Game4Rules.Matches accepts for the
+    /// lit slot. Rejected pieces and pieces waiting for a swap are never hinted.
+    /// </summary>
+    void ShowHint()
+    {
+        BeltChoice match = choices.Find(choice => choice.Root.activeSelf && !choice.Rejected
+            && choice.NextPieceIndex < 0 && Cap4Game4Rules.Matches(roundIndex, selectedPiece, choice.PieceIndex));
+        if (match == null) return;
+        hintedChoice = match;
+        hintPulse = match.Root.transform.DOScale(match.Scale * hintScale, lightPulseDuration)
+            .SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
+    }
+
+    /// <summary>
+    /// Kills the hint pulse, puts the hinted piece back to its belt scale and restarts the idle
+    /// count. The null checks let it run during teardown.
+    /// </summary>
+    void StopHint()
+    {
+        hintPulse?.Kill();
+        hintPulse = null;
+        if (hintedChoice != null && hintedChoice.Root != null)
+            hintedChoice.Root.transform.localScale = hintedChoice.Scale;
+        hintedChoice = null;
+        idleTime = 0f;
     }
 
     /// <summary>
@@ -661,6 +714,7 @@
     /// </summary>
     void ReplaceChoice(int index, int pieceIndex, float x)
     {
+        if (choices[index] == hintedChoice) StopHint();
         DestroyChoice(choices[index]);
         choices[index] = CreateChoice(pieceIndex, x);
     }
@@ -706,6 +760,9 @@
         {
             if (choice.Sprite.gameObject != target || choice.Rejected) continue;
             canClick = false;
+            // The hint stops before PlacePiece copies the piece's scale, and any click restarts
+            // the idle count.
+            StopHint();
             if (Cap4Game4Rules.Matches(roundIndex, selectedPiece, choice.PieceIndex))
                 StartCoroutine(PlacePiece(choice));
             else
@@ -929,6 +986,7 @@
             || rotiBanda == null || rotiBanda.Length == 0 || ture < 1 || ture > 4 || beltSpeed <= 0f
             || beltPieceScale <= 0f || flightDuration <= 0f || lightPulseDuration <= 0f
             || completedShelfDelay < 0.5f || beltStripePeriodPixels < 1f
+            || hintDelay < 0f || hintScale < 1f
             || beltSurfaceHeight < 0f || beltSurfaceHeight > 1f
             || shelfSlideOffset < 1f || shelfEnterDuration <= 0f || shelfExitDuration <= 0f)
         {
